Asking for a rewarded video on a placement whose previous video is still playing, or has closed but not yet been rewarded, makes the provider lose track of the earlier video. That object never hears that it closed or failed to show, and a reward that arrives late is credited to the new video, which nobody has watched. Each video object should keep getting its own outcome after a newer one has been handed out for the same placement, and a video that has not been played must never be marked as rewarded. Reward notifications to listeners stay as they are.

The rewarded-video side keeps one dictionary, m_activeVideos, with one IronSourceVideo per placement id. GetVideo returns the tracked object while it is Ready; otherwise, when a video is available, it creates a fresh Ready object and writes it under the same key. The existing comment says openly that this overwrites an entry that is Showing or Shown. That overwrite is where the trouble starts, because the dictionary is the only thing the SDK handlers consult to find a video.

OnRewardedVideoClosed walks m_activeVideos and turns every Showing entry into Shown. If the playing object has been overwritten, the walk meets only its Ready replacement and does nothing. The caller still holding the first object sees Showing indefinitely, as far as this provider is concerned. OnRewardedVideoShowError has the same hole: an overwritten object whose show attempt fails is never set to Invalid.

The reward handler is worse, because it acts on the wrong object instead of none. It compares PlacementId with the name in the event and calls Skipped( false ) on whatever matches, without looking at the state. A reward callback can arrive after the close callback, so a game that refreshes its button on close by calling GetVideo hits this in perfectly normal use.

Take a placement called "Shop". The game gets video A, plays it, and the close event moves A from Showing to Shown. The game calls GetVideo( "Shop" ) and receives B, Ready. Then the reward for "Shop" arrives. Under the present lines the loop finds only B and calls B.Skipped( false ), while A stays Shown with no reward recorded. With the new lines B is passed over because it is still Ready, A is found among the replaced videos, and A.Skipped( false ) is called.

A second case: A is Showing when GetVideo( "shop" ) is called, and the close event follows. Today A remains Showing, since the entry under that key is now B. With the new lines A goes to m_replacedVideos at the moment B is stored, and the close handler moves A to Shown while B stays Ready. The different casing makes no difference, because both maps use the OrdinalIgnoreCase comparer.

One way out is to have GetVideo return null, or the old object, until the earlier video is settled. I reject that because a skipped video may never receive a reward, so a placement could stay blocked for good, and callers that get a fresh Ready object today would stop getting one. Keeping the result of GetVideo as it is and remembering the displaced object costs callers nothing.

Another way is a single slot for the video now playing. That suits an SDK that plays one video at a time, but the provider would have to learn when playback starts, and a late reward for one placement would be lost once another placement's video took the slot. A second map keyed by placement follows the structure already here, and the states on the objects already say what is needed.

One replaced video per placement is enough. When B has been played in turn and C is requested, B takes A's place in m_replacedVideos. A reward for that placement most likely belongs to the latest play, so holding A any longer would only invite a wrong match. It also means the extra map never holds more entries than there are placements in use.

I need a test for whether a video has been played. I define it as any state other than Ready or Invalid, instead of listing Showing and Shown. The comment on the close handler says IronSourceVideo reports Shown as Finished once a reward state exists, so a current video can be in that state when an event comes in. Today such an object still receives Skipped( false ), and the wider test keeps that. I assume the video's own show method sets Showing, which the existing close and error handlers already depend on.

The reward lookup tries the current video first, provided it has started, and only then the replaced one. If neither fits, no object is marked, but RewardedVideoRewarded is still raised, since that part of the handler does not depend on finding a video. One detail needs care: the present comparison with String.Equals tolerates a null placement name, whereas a dictionary lookup with a null key throws. The lookup therefore returns null early in that case, so listeners are still told.

For show errors, the ordinary case invalidates everything that is Showing, and I extend that to the replaced map. The codes in m_errorCodesForVideoInvalidation also wipe the whole of m_activeVideos, including Ready and Shown entries, and that stays. I do not extend the wipe to replaced videos that are already Shown: they have been played, a reward may still be on its way, and an error about having nothing to show says nothing about them. The comments on the code set and on the handler have to say which map is meant.

The error event names no placement either, so if a replaced video is really on screen while a second show attempt fails, both are Showing and both become Invalid. That is an imprecision the handler already has across placements today, where it invalidates every Showing entry. I accept it here, because guessing which one failed would be no more reliable.

Loss of availability needs no new behaviour. It invalidates only Ready entries, and a replaced video is never Ready because only started ones are moved over. It does, however, repeat the same collect-then-remove loop as the error handler, and I would now need that loop a third time. A small helper taking the map and a predicate covers all three uses, and still gathers keys before removing them so that the dictionary is not changed during enumeration.

Tests should pin the sequences, not the maps. A late reward after a replacement must reach the first object and leave the second Ready and unrewarded. A close with a replacement in place must move the first to Shown. A show failure must make a replaced Showing video Invalid, while code 509 must leave a replaced Shown video alone and still invalidate a current Ready one. A reward that matches no played video should mark nothing and still raise RewardedVideoRewarded with the same three values. The plain path, with one video played and rewarded before any further request, should come out just as it does now.

@@ -2,8 +2,9 @@
  * Adapts the IronSource SDK to the AdvertisingProvider interface for interstitials, rewarded
  * videos, offerwall and banners. StartSession initialises the SDK once, registering the configured
  * ad units and subscribing to SDK events. Those event handlers then drive all provider state: a
- * small state machine for the single interstitial, a nullable availability flag plus a
- * per-placement map of video objects for rewarded video, a flag for offerwall availability, and
+ * small state machine for the single interstitial, a nullable availability flag plus two
+ * per-placement maps of video objects (current and replaced) for rewarded video, a flag for
+ * offerwall availability, and
  * one current banner. Callers poll availability, ask for ad objects, and receive readiness, reward
  * and offerwall notifications through the overridden events.
  */
@@ -56,8 +57,8 @@
 		};
 
 		/// <summary>
-		/// An error with one of these codes invalidates every tracked video, not only the one that
-		/// was showing; see OnRewardedVideoShowError.
+		/// An error with one of these codes invalidates every video in m_activeVideos, not only the
+		/// one that was showing; see OnRewardedVideoShowError.
 		/// </summary>
 		private HashSet<int> m_errorCodesForVideoInvalidation = new HashSet<int>()
 		{
@@ -80,10 +81,16 @@
 		private bool						m_initialised;
 		private InterstitialRequestState	m_interstitialstate;
 		/// <summary>
-		/// Holds video objects keyed by placement id. The comparer makes lookups ignore case,
-		/// matching the case-insensitive placement check in OnRewardedVideoRewarded.
+		/// Holds the current video object of each placement, keyed by placement id. The comparer
+		/// makes lookups ignore case, which the reward lookup in FindStartedVideo relies on.
 		/// </summary>
 		private Dictionary<string, IronSourceVideo> m_activeVideos = new Dictionary<string, IronSourceVideo>( StringComparer.OrdinalIgnoreCase );
+
+		/// <summary>
+		/// Holds, per placement, the last started video that GetVideo replaced with a fresh one. Its
+		/// close, failure or reward event may still be on its way. Never contains Ready videos.
+		/// </summary>
+		private Dictionary<string, IronSourceVideo> m_replacedVideos = new Dictionary<string, IronSourceVideo>( StringComparer.OrdinalIgnoreCase );
 
 		/// <summary>
 		/// Stays null until the SDK first reports rewarded-video availability; IsVideoAvailable
@@ -255,8 +262,8 @@
 
 		/// <summary>
 		/// Returns the tracked video for the placement while it is still Ready. Otherwise, if video
-		/// is available, it stores and returns a fresh Ready object, overwriting any entry that is
-		/// Showing or Shown.
+		/// is available, it stores and returns a fresh Ready object. An entry that has already
+		/// started is moved to m_replacedVideos, so that it still receives its own events.
 		/// </summary>
 		public override Video GetVideo( string placementId )
 		{
@@ -273,6 +280,11 @@
 					State = Video.AdState.Ready,
 					PlacementId = placementId,
 				};
+
+				if ( video != null && HasStarted( video ) )
+				{
+					m_replacedVideos[ placementId ] = video;
+				}
 
 				m_activeVideos[ placementId ] = newVideo;
 				return newVideo;
@@ -457,12 +469,19 @@
 		}
 
 		/// <summary>
-		/// The event carries no placement, so every video still Showing becomes Shown.
-		/// IronSourceVideo then reports Shown as Finished once a reward state has been recorded.
+		/// The event carries no placement, so every video still Showing becomes Shown, whether it
+		/// is current or replaced. IronSourceVideo then reports Shown as Finished once a reward
+		/// state has been recorded.
 		/// </summary>
 		private void OnRewardedVideoClosed()
 		{
-			foreach ( KeyValuePair< string, IronSourceVideo > video in m_activeVideos )
+			MarkShowingAsShown( m_activeVideos );
+			MarkShowingAsShown( m_replacedVideos );
+		}
+
+		private static void MarkShowingAsShown( Dictionary< string, IronSourceVideo > videos )
+		{
+			foreach ( KeyValuePair< string, IronSourceVideo > video in videos )
 			{
 				IronSourceVideo ivideo = video.Value;
 				if ( ivideo.State == Video.AdState.Showing )
@@ -473,18 +492,46 @@
 		}
 
 		/// <summary>
-		/// Calls Skipped(false) on each tracked video whose placement matches, ignoring case. It
-		/// then forwards the placement, reward name and amount to listeners.
+		/// True once a video has been played, or is being played. Ready videos have not been
+		/// watched yet and Invalid ones never will be.
+		/// </summary>
+		private static bool HasStarted( IronSourceVideo video )
+		{
+			return video.State != Video.AdState.Ready && video.State != Video.AdState.Invalid;
+		}
+
+		/// <summary>
+		/// Finds the video a reward for this placement belongs to: the current one if it has
+		/// started, otherwise the one it replaced. Returns null when neither exists.
+		/// </summary>
+		private IronSourceVideo FindStartedVideo( string placementName )
+		{
+			if ( placementName == null )
+			{
+				return null;
+			}
+
+			IronSourceVideo video = null;
+			if ( m_activeVideos.TryGetValue( placementName, out video ) && HasStarted( video ) )
+			{
+				return video;
+			}
+
+			m_replacedVideos.TryGetValue( placementName, out video );
+			return video;
+		}
+
+		/// <summary>
+		/// Calls Skipped(false) on the video that was played for the placement, which may already
+		/// have been replaced by a Ready one. It then forwards the placement, reward name and
+		/// amount to listeners, even when no such video is tracked.
 		/// </summary>
 		private void OnRewardedVideoRewarded( IronSourcePlacement placementDetails )
 		{
-			foreach ( KeyValuePair< string, IronSourceVideo > video in m_activeVideos )
-			{
-				IronSourceVideo ivideo = video.Value;
-				if ( ivideo.PlacementId.Equals( placementDetails.getPlacementName(), StringComparison.OrdinalIgnoreCase ) )
-				{
-					ivideo.Skipped( false );
-				}
+			IronSourceVideo rewardedVideo = FindStartedVideo( placementDetails.getPlacementName() );
+			if ( rewardedVideo != null )
+			{
+				rewardedVideo.Skipped( false );
 			}
 
 			if ( RewardedVideoRewarded != null )
@@ -494,28 +541,37 @@
 		}
 
 		/// <summary>
-		/// Invalidates and removes the video that is showing, or every tracked video when the error
-		/// code is in m_errorCodesForVideoInvalidation. Keys are collected first and removed after
+		/// Invalidates and removes any video that is showing, current or replaced. When the error
+		/// code is in m_errorCodesForVideoInvalidation, all current videos go. Replaced videos that
+		/// were already Shown are left alone, as their reward may still arrive.
+		/// </summary>
+		private void OnRewardedVideoShowError( IronSourceError error )
+		{
+			bool invalidateAll = m_errorCodesForVideoInvalidation.Contains( error.getErrorCode() );
+			InvalidateVideos( m_activeVideos, video => invalidateAll || video.State == Video.AdState.Showing );
+			InvalidateVideos( m_replacedVideos, video => video.State == Video.AdState.Showing );
+		}
+
+		/// <summary>
+		/// Invalidates and removes the videos that match. Keys are collected first and removed after
 		/// the loop, because a Dictionary cannot be changed while it is being enumerated.
 		/// </summary>
-		private void OnRewardedVideoShowError( IronSourceError error )
+		private static void InvalidateVideos( Dictionary< string, IronSourceVideo > videos, Predicate< IronSourceVideo > shouldInvalidate )
 		{
 			List< string > toRemove = new List< string >();
 
-			bool invalidateAll = m_errorCodesForVideoInvalidation.Contains( error.getErrorCode() );
-			foreach ( KeyValuePair< string, IronSourceVideo > video in m_activeVideos )
-			{
-				IronSourceVideo ivideo = video.Value;
-				if ( invalidateAll || ivideo.State == Video.AdState.Showing)
-				{
-					ivideo.State = Video.AdState.Invalid;
+			foreach ( KeyValuePair< string, IronSourceVideo > video in videos )
+			{
+				if ( shouldInvalidate( video.Value ) )
+				{
+					video.Value.State = Video.AdState.Invalid;
 					toRemove.Add( video.Key );
 				}
 			}
 
 			toRemove.ForEach( key =>
 			{
-				m_activeVideos.Remove( key );
+				videos.Remove( key );
 			});
 		}
 
@@ -529,19 +585,7 @@
 			m_videoAvailable = available;
 			if (!available)
 			{
-				List<string> toRemove = new List< string >();
-				foreach ( KeyValuePair< string, IronSourceVideo > video in m_activeVideos )
-				{
-					if ( video.Value.State == Video.AdState.Ready )
-					{
-						video.Value.State = Video.AdState.Invalid;
-						toRemove.Add( video.Key );
-					}
-				}
-				toRemove.ForEach( key =>
-				{
-					m_activeVideos.Remove( key );
-				});
+				InvalidateVideos( m_activeVideos, video => video.State == Video.AdState.Ready );
 			}
 			if ( available && VideoReady != null )
 			{
